The XL80 container registration always binds the XL80 and XC80 connectors and the XL80 device path lookup to their real implementations. Code that wants to run the XL80 setup against stand-in devices, for example on a bench with nothing plugged in, has to override those bindings after registration. Let code in the same assembly hand its own object for any of these three to the registration before it runs, independently of the others. The container should own a supplied object like any other singleton. With nothing supplied, the registration must behave exactly as it does today.

Three of the mappings in RegisterTypes decide how the program reaches hardware: IXCConnector goes to XC80Connector, IXLDevicePathEnumerator to XL80DevicePathEnumerator and IXLConnector to XL80Connector. Each is a fixed pair of types with a ContainerControlledLifetimeManager, and XL80ContainerRegistration offers no way to influence the choice. Anyone who wants the rest of the XL80 setup with a simulated connector has to know which interfaces matter and register over them once RegisterTypes has returned, or derive a class that does the same. Both work, but they put knowledge of this method's contents somewhere else.

I limit the option to these three because they are the device-facing ones. ILaserSystem probably receives its connector through the container, so replacing what lies underneath should be enough and the laser system mapping can stay as it is; that dependency still has to be checked in XLLaserSystem itself. View models such as MonitorXC80ViewModel have no reason to be swapped for a bench run, so making every mapping configurable would only add surface without serving the need.

For the shape I choose three optional properties over a constructor with three parameters. The Bootstrapper creates the object with new XL80ContainerRegistration(), and that call has to go on compiling and meaning the same thing. Properties keep the implicit parameterless constructor, and a caller who replaces only the path lookup sets one property instead of passing null for the other two. I make them internal: the Bootstrapper is probably in the same assembly, and this avoids widening the public surface of a public class for something meant for bench use. A test project would need access to internals to use them.

I take objects and not types, because a simulated device usually needs preparing first, with a fixed list of paths for instance, and a type mapping would push that preparation into constructor injection. The choice between default and supplied object is the same for all three interfaces, so it belongs in one private generic helper, RegisterDevice. When the supplied value is null it performs the very RegisterType call used now, with a fresh ContainerControlledLifetimeManager. Otherwise it calls RegisterInstance with the same kind of lifetime manager. The helper creates lifetime managers that the container takes over, so it carries its own CA2000 suppression.

Take a plain new XL80ContainerRegistration(). Today resolving IXLConnector gives an XL80Connector, and with all three properties null it still does, as one shared object. Now take a registration whose XLConnectorOverride is an object called fake. At present no such setting exists and the resolve gives an XL80Connector; with the new lines it gives fake itself on every resolve, while IXCConnector still yields an XC80Connector and IXLDevicePathEnumerator an XL80DevicePathEnumerator, since their properties remain null.

Ownership deserves a plain statement. A container-controlled instance is disposed together with the container if it is disposable, just as the default singletons are, so the property comments say that the container takes the object over. It follows that one registration carrying a supplied object should not fill two containers with separate lifetimes, as the first to be disposed would take the object down for the other. The properties are read only while RegisterTypes runs, so setting one afterwards has no effect, and the comments say this too. Another limit is that an override covers the interface alone: code asking the container for XL80Connector by its concrete type would still get the real one. I expect consumers to use the interfaces, but that is worth checking.

Tests should pin down the default case first: with no override, each of the three interfaces resolves to its present implementation, and twice to the same object. Then, for each property in turn, the supplied object comes back by reference while the other two keep their defaults. A last case with a disposable stand-in should confirm that disposing the container disposes it. Resolving the defaults constructs the real connectors, so where that touches hardware, inspecting the container's registrations is the safer check.

@@ -18,6 +18,24 @@
   /// </summary>
   public class XL80ContainerRegistration : ContainerRegistration
   {
+    // The overrides are read when RegisterTypes runs; setting them later has no effect. The
+    // container takes ownership of a supplied object and disposes it with its other singletons.
+
+    /// <summary>
+    /// Gets or sets the XC connector to use, or null to use the XC80 connector.
+    /// </summary>
+    internal IXCConnector XCConnectorOverride { get; set; }
+
+    /// <summary>
+    /// Gets or sets the XL connector to use, or null to use the XL80 connector.
+    /// </summary>
+    internal IXLConnector XLConnectorOverride { get; set; }
+
+    /// <summary>
+    /// Gets or sets the device path enumerator to use, or null to use the XL80 enumerator.
+    /// </summary>
+    internal IXLDevicePathEnumerator DevicePathEnumeratorOverride { get; set; }
+
     /// <summary>
     /// Used to register all common types that will be used in the unity container.
     /// </summary>
@@ -31,7 +49,7 @@
       base.RegisterTypes(container);
 
       container.RegisterType<MonitorXLViewModel>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IXCConnector, XC80Connector>(new ContainerControlledLifetimeManager());
+      RegisterDevice<IXCConnector, XC80Connector>(container, XCConnectorOverride);
       container.RegisterType<ILaserSystem, XLLaserSystem>(new ContainerControlledLifetimeManager());
       // The lifetime is kept on XLLaserSystem, so ILaserSystem and IXLLaserSystem resolve to the
       // one XLLaserSystem object.
@@ -41,8 +59,8 @@
       container.RegisterType<TriggerModeSelectorBase, XL80TriggerModeSelector>();
       container.RegisterType<TargetSequenceSelectorBase, XL80TargetSequenceKindSelector>();
       container.RegisterType<MonitorXC80ViewModel>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IXLDevicePathEnumerator, XL80DevicePathEnumerator>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IXLConnector, XL80Connector>(new ContainerControlledLifetimeManager());
+      RegisterDevice<IXLDevicePathEnumerator, XL80DevicePathEnumerator>(container, DevicePathEnumeratorOverride);
+      RegisterDevice<IXLConnector, XL80Connector>(container, XLConnectorOverride);
       // Registering the concrete type with a lifetime manager makes the base browser a singleton
       // instead of a per-resolve object.
       container.RegisterType<TestSummaryBrowser>(new ContainerControlledLifetimeManager());
@@ -60,5 +78,22 @@
           typeof(IInteractionService),
           false));
     }
+
+    /// <summary>
+    /// Registers a device type as a singleton, using the supplied object when there is one.
+    /// </summary>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    private static void RegisterDevice<TInterface, TDefault>(IUnityContainer container, TInterface supplied)
+      where TInterface : class
+      where TDefault : TInterface
+    {
+      if (supplied == null)
+      {
+        container.RegisterType<TInterface, TDefault>(new ContainerControlledLifetimeManager());
+        return;
+      }
+
+      container.RegisterInstance<TInterface>(supplied, new ContainerControlledLifetimeManager());
+    }
   }
 }
